A health event DTO carries the withholding periods for meat and milk, but nothing on it says when those periods end. The last-dose and milk return members are four loose properties that each caller has to work out and set separately, so a date and its time of day can easily disagree. I want one way to record the last dose that also settles the milk return from the withholding hours, a way to undo it, and a way to ask when the meat withholding ends. Construction and the serialized members must stay as they are.

The DTO already holds nearly everything needed to say when an animal's milk and meat are usable again. The constructor copies MeatWithholdingDays and MilkWithholdingHours from the event, and there are settable members for the last dose and for the return to the vat. What is missing is the link between them. The periods are plain numbers, and no code here adds them to a date.

The cause is that the constructor cannot know the answer. The periods come with the event's data, but the header states that the last-dose dates and return-to-vat members are not set there. They depend on when the last dose is actually given, which is a separate fact that somebody supplies afterwards. So the work falls to whoever holds the DTO, and four properties have to be assigned by hand: LastDoseAdminDate, LastDoseAdminTimeOfDay, MilkReturnToVatDate and MilkReturnToVatTimeOfDay.

Those four are not independent. Each date has a matching time-of-day text, and the return follows from the dose. With bare setters, a caller can move the dose and forget the return, or move the return date and keep the old text. Nothing in the class resists that, and the result is a record that contradicts itself about when milk is allowed back in the vat.

I therefore want a single operation, RecordLastDose, that takes the moment of the last dose and fills all four members. It belongs on the DTO because both inputs to the sum are already members here. It also works on an instance built with the parameterless constructor and filled by a serializer, since it reads MilkWithholdingHours from the DTO and not from the event.

One alternative is to do this in the constructor, using the event's EventDate as the last dose. SeparationDate already borrows EventDate in that way. I reject it for the withholding, because the event also has NumberOfDoses, and a course of several doses need not finish on the event's date. Counting from too early a date would end the withholding too soon, which is the worst direction in which to be wrong. It would also change what every existing construction produces.

The time-of-day members need some thought. They are strings, and nothing around them fixes a vocabulary, so I do not want to invent one such as AM and PM inside the DTO. Taking a single text for the dose is not enough either, because the return can fall in a different part of the day. So the caller passes a function from a DateTime to its text, and RecordLastDose applies it to both moments. The wording stays with the caller, and the two texts cannot drift apart.

Take a last dose on 3 March 2024 at 07:00, MilkWithholdingHours of 84, and a function that gives "AM" before noon and "PM" after. At present, assigning only LastDoseAdminDate leaves MilkReturnToVatDate and both texts null. With the new operation, the dose is 3 March 07:00 with "AM", and the return is 6 March 19:00 with "PM". A caller who reused the dose's text for the return would have sent the wrong half of the day.

If MilkWithholdingHours is null, the period is unknown, and I must not treat that as zero. In that case the same call records the dose and its text, but leaves the return date and return text null, even if an earlier call had set them. A period of 0 is different: it is a known value, and the return then equals the dose. The doc comment has to say that a null return means not known, so nobody reads it as clear.

Meat is handled differently because the DTO has no member for a meat date. Adding a serialized one would change what the web service receives. A method, GetMeatWithholdingEnd, gives the answer on request without becoming part of the payload. With the same dose and MeatWithholdingDays of 10 it returns 13 March 2024 at 07:00. It returns null when either the last dose or the period is missing.

This leaves one asymmetry I accept. The meat answer is computed each time, so it follows a later change to MeatWithholdingDays. The milk return is stored, so it does not move if MilkWithholdingHours is altered after the dose is recorded. Making the setters recalculate would be risky, because a serializer assigns members in its own order and could overwrite a return date it has just read. Calling RecordLastDose again is the simpler rule, and I put it in the documentation.

Undoing needs the same care as recording. If a dose was entered by mistake, clearing only LastDoseAdminDate leaves a return date with no basis. ClearLastDose sets the four members back to null together. It leaves ReturnToVat alone, because that is a DateAndTimeSessionDTO whose contents I have no reason to derive here, and its comment should tell callers that it remains theirs to set.

Order matters inside RecordLastDose. The function is the caller's code and may throw, so I ask it for both texts before assigning anything. A failure then leaves the DTO exactly as it was and not half updated. As for the arithmetic, AddHours and AddDays work on the DateTime as given, so a local time that crosses a daylight saving change keeps its plain clock sum. I see no need for more, as the periods are counted in whole hours and days.

There is one thing I deliberately leave alone. The two dates carry a JsonConverter but no DataMember, while the time-of-day strings do have DataMember. On a DataContract type, Json.NET by default writes only the marked members, so the dates are probably not sent unless the serializer is set up to include them. Marking them would alter the payload, which is a decision for the web service side. It should be checked before a caller relies on the return date arriving there.

Tests should pin the 84 hour example with all four members, the null and zero milk periods, and a second call replacing the results of the first. They should also cover a throwing function leaving earlier values intact, ClearLastDose emptying the four members but not ReturnToVat, and the meat method with each input missing in turn. A check that a newly constructed DTO still has null last-dose and return members would guard the existing behaviour.

@@ -4,7 +4,9 @@
  * then copies the diagnosis, treatment, dose and withholding data, packs the four body-part flags
  * into an AffectedBodyPartDTO, and derives SeparationDate from the separation flag. RecordType,
  * BatchNumber, the batch and last-dose dates, the return-to-vat members and ReturnToVat are not
- * set by the constructor and stay null.
+ * set by the constructor. RecordLastDose fills the last-dose members and the milk return date and
+ * time of day together, and ClearLastDose empties them again. The others stay null until a caller
+ * sets them.
  */
 using System;
 using DORVIREN.MINDAMobile.Core.Domain;
@@ -14,6 +16,10 @@
 
 namespace DORVIREN.MINDAMobile.Core.WebService.DTO
 {
+    /// <summary>
+    /// A health event as the web service receives it. The withholding periods come with the event;
+    /// when they end is known only after the last dose is recorded through RecordLastDose.
+    /// </summary>
     [DataContract]
     public class HealthEventDTO : AnimalEventDTO
     {
@@ -38,9 +44,17 @@
         [DataMember]
         public string DoseUnitOfMeasure { get; set; }
 
+        /// <summary>
+        /// Length of the meat withholding in days; GetMeatWithholdingEnd counts it from the last
+        /// dose. Null means the period is not known, not that there is none.
+        /// </summary>
         [DataMember]
         public int? MeatWithholdingDays { get; set; }
 
+        /// <summary>
+        /// Length of the milk withholding in hours; RecordLastDose counts it from the last dose.
+        /// After changing it, record the last dose again to move the milk return as well.
+        /// </summary>
         [DataMember]
         public int? MilkWithholdingHours { get; set; }
 
@@ -63,21 +77,38 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter))]
         public DateTime? BatchExpiryDate { get; set; }
 
+        /// <summary>
+        /// When the last dose was given. Prefer RecordLastDose to setting this directly, so that
+        /// the milk return stays in step.
+        /// </summary>
         [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter))]
         public DateTime? LastDoseAdminDate { get; set; }
 
+        /// <summary>
+        /// When the milk may go back to the vat. Null means not known; it never means that the
+        /// milk is already clear.
+        /// </summary>
         [JsonConverter(typeof(Newtonsoft.Json.Converters.IsoDateTimeConverter))]
         public DateTime? MilkReturnToVatDate { get; set; }
 
+        /// <summary>
+        /// Time-of-day text that belongs to MilkReturnToVatDate.
+        /// </summary>
         [DataMember]
         public string MilkReturnToVatTimeOfDay { get; set; }
 
+        /// <summary>
+        /// Time-of-day text that belongs to LastDoseAdminDate.
+        /// </summary>
         [DataMember]
         public string LastDoseAdminTimeOfDay { get; set; }
 
         [DataMember]
         public string AnimalGroupBpNumber { get; set; }
 
+        /// <summary>
+        /// Set by the caller only; RecordLastDose and ClearLastDose do not touch it.
+        /// </summary>
         [DataMember]
         public DateAndTimeSessionDTO ReturnToVat { get; set; }
 
@@ -96,6 +127,8 @@
             DoseAmount = healthEvent.Data.DoseAmount;
             // The unit of measure is sent as the text that ToString produces, not as its own type.
             DoseUnitOfMeasure = healthEvent.Data.DoseUnitOfMeasure.ToString();
+            // Only the lengths of the periods are known here. The event date is not used as their
+            // start, because a course of several doses can finish later than the event.
             MeatWithholdingDays = healthEvent.Data.MeatWithholdingPeriod;
             MilkWithholdingHours = healthEvent.Data.MilkWithholdingHours;                   
             // Separation has no date of its own: when IsSeparated is true, the event's EventDate
@@ -113,6 +146,59 @@
         public HealthEventDTO()
         {
         }
+
+        /// <summary>
+        /// Records the last dose and works out from MilkWithholdingHours when the milk may go back
+        /// to the vat. Replaces what an earlier call recorded. Without a known milk withholding
+        /// the return date and its time of day become null.
+        /// </summary>
+        /// <param name="lastDose">
+        /// The moment of the last dose, time included; the withholding hours count from it.
+        /// </param>
+        /// <param name="describeTimeOfDay">
+        /// Turns a moment into its time-of-day text. It is used for the dose and for the milk
+        /// return, so that both are worded alike.
+        /// </param>
+        public void RecordLastDose(DateTime lastDose, Func<DateTime, string> describeTimeOfDay)
+        {
+            DateTime? milkReturn = MilkWithholdingHours.HasValue ? lastDose.AddHours(MilkWithholdingHours.Value) : (DateTime?)null;
+
+            // Both texts are fetched before anything is assigned, so an exception from the
+            // caller's function leaves the members as they were.
+            string lastDoseTimeOfDay = describeTimeOfDay(lastDose);
+            string milkReturnTimeOfDay = milkReturn.HasValue ? describeTimeOfDay(milkReturn.Value) : null;
+
+            LastDoseAdminDate = lastDose;
+            LastDoseAdminTimeOfDay = lastDoseTimeOfDay;
+            MilkReturnToVatDate = milkReturn;
+            MilkReturnToVatTimeOfDay = milkReturnTimeOfDay;
+        }
+
+        /// <summary>
+        /// Empties the last dose and the milk return that was worked out from it.
+        /// </summary>
+        public void ClearLastDose()
+        {
+            LastDoseAdminDate = null;
+            LastDoseAdminTimeOfDay = null;
+            MilkReturnToVatDate = null;
+            MilkReturnToVatTimeOfDay = null;
+        }
+
+        /// <summary>
+        /// Returns when the meat withholding ends, counted from the last dose, or null when the
+        /// last dose or the period is not known. This is a method because the web service has no
+        /// member for it.
+        /// </summary>
+        public DateTime? GetMeatWithholdingEnd()
+        {
+            if (!LastDoseAdminDate.HasValue || !MeatWithholdingDays.HasValue)
+            {
+                return null;
+            }
+
+            return LastDoseAdminDate.Value.AddDays(MeatWithholdingDays.Value);
+        }
     }
 
     /// <summary>
